When this printer's counter table contains a row whose code matches no known counter type, or whose code is not a number, the row is silently ignored. Nobody can tell from the loaded device that the printer reports something we do not count, so gaps in the code mapping stay hidden. Callers should be able to ask for those rows and, after loading counters, read each one's position, code and value as the printer sent them. This must be opt-in: code that does not ask keeps the same counters and the same SNMP traffic as today.

LoadCountersList walks an indexed table and lets the code in column .2 of each row choose a CounterType. Two kinds of row fall out of that walk. A code that Int32.TryParse rejects makes the if fail, and there is no else, so the loop moves on. A code that parses but has no case lands in default, which holds nothing but a break. In both situations the row leaves no trace on the device, in the statistics object or anywhere else.

That matters because the mapping is a hand-maintained list of numbers. If the printer starts answering with a code nobody has listed, the only symptom is a counter that never appears, and that looks exactly like a printer that does not keep it. To extend the switch, someone needs the code and the number beside it, and today those can only be had by querying the printer separately with another tool.

So I want the loader to hand back what it cannot place. The rows do not belong in Statistic.AddCounter: a Counter is built from a CounterType, and the whole point of these rows is that no CounterType fits. Inventing a catch-all type would touch an enum defined elsewhere, and it would put unexplained figures among the counters of the device, where totals and reports probably pick them up. A separate read-only list on this class keeps them apart from real counters.

The cost decides the shape of the option. The code in column .2 is already fetched for each row inside the loop, but the value in column .3 is not fetched for a row that ends in default or fails to parse. Recording the value therefore means one more SNMP request per such row. On a monitored printer I do not want that to happen behind the back of callers who never look at the list, so it has to be requested.

A second constructor taking a Boolean is the natural place for the request, because everything the class knows already arrives through its constructor. It chains to the existing one, so _printerDevice is still assigned in one spot. The program creates this class with new HLL6400DW(printerDevice), and that call keeps binding to the one-argument constructor, where the flag stays false by default. I prefer this to a settable property, since a flag fixed at construction cannot change between two loads of the same object.

Each kept row needs three things: its position in the table, its code and its value. I keep the code and the value as strings. For the code there is no choice, since half of the purpose is to show codes that are not integers. For the value I could use GetResponseInt32 as the counters do, but how that helper treats a reply that is not a number is something I would have to check, and a row nobody understands is the worst place to trust a conversion. GetResponse followed by ToString is already how the loop reads column .2, so the same call on column .3 gives the plain reply.

To keep the code text I need it in a variable, whereas today the reply goes straight into TryParse. Pulling it into a local named code changes neither the number of requests nor their order: the OID is asked once per pass of the loop, just as before, and TryParse sees the same string. Asking for it again in the skipped branches would be wasteful and could even return a different answer from the one that was judged.

Take a table with three rows, where row 1 answers 3 and matches a case, row 2 answers 47 with the value 130 and the switch has no case for 47, and row 3 answers A1 with the value 9. The probing loop stops with maxValue at 4, so the for loop visits rows 1 to 3. Under the present lines row 2 reaches default and breaks, row 3 fails TryParse, and both 47 with its 130 and A1 with its 9 are gone once the method returns.

With collecting requested, the same table leaves two entries, in row order: index 2, code "47", value "130", then index 3, code "A1", value "9". Row 1 goes through its case as it does now and is not in the list. Those two entries cost two further queries on column .3. With the one-argument constructor the helper returns before it asks anything, so the list is empty and the traffic is what it is today.

Loading twice on the same object needs care. If the list only ever grew, a second LoadCountersList would show every unmapped row twice. I start each load with a fresh list instead of clearing the old one, because the property hands out a read-only wrapper around the current list, and clearing would empty a result that a caller still holds. The reset comes before the first counter is read, so a load that fails early with an exception leaves an empty or partial list, never the rows of the previous load dressed up as current.

There are a few odd rows to think about. A row that answered during the probe but comes back empty on the second read fails TryParse, so it is kept with an empty code; I think that is honest, as the position shows that something was there. A row whose value reply is empty is kept too, with an empty value, since its code alone is already useful. Nothing is merged: if two rows carry the same unknown code, both appear, and the index tells them apart.

The test for the flag sits inside one private helper rather than in both branches. Default and the new else then each make a single call, and the rule about when a value is requested is written once. It also means that a case added to the switch later removes that code from the list without any other change, because the list is defined purely by what the mapping misses.

The type describing a row is nested in this class because it describes only this class's table, and its members can be set only from inside. One consequence is worth knowing: UnmappedCounters exists on HLL6400DW and not on its base class, so a caller has to hold the concrete type to read it. Lifting it higher would promise something that sibling models probably do not do. The file header, the summary of LoadCountersList and the comment above the loop all speak of what happens to table rows, so they have to mention the new outcome.

A test should use a fake or recorded set of SNMP replies, if the helper allows one, with a mapped code, an unlisted number and a code that is not a number. It should pin down the two entries with their exact text and order, and show that the counters registered on the device are identical with and without collecting. It should also check that the default construction never asks for column .3 of the skipped rows, and that a second load replaces the list while a list obtained earlier keeps its contents.

@@ -2,7 +2,8 @@
  * Provides fixed capability flags, counters and a filtered supply list for one printer. The five
  * Get overrides write constant values into the shared PrinterDevice instead of querying it.
  * LoadCountersList reads fixed OIDs, splits the copy count into mono and colour parts, then scans
- * an indexed counter table whose row codes select the CounterType. LoadSuppliesList reuses
+ * an indexed counter table whose row codes select the CounterType. On request, the rows that match
+ * no CounterType are kept in UnmappedCounters with their raw replies. LoadSuppliesList reuses
  * HL5340D's supply loading on the same device, then removes and retypes entries in whatever
  * _printerDevice.SuppliesList holds afterwards.
  */
@@ -17,6 +18,13 @@
 {
     public class HLL6400DW : BrotherStatistics
     {
+        // When false, rows without a CounterType are skipped and their value is never requested.
+        private readonly Boolean _collectUnmappedCounters;
+
+        // Replaced, not cleared, by each LoadCountersList call, so a list handed out earlier
+        // keeps its rows.
+        private List<UnmappedCounter> _unmappedCounters = new List<UnmappedCounter>();
+
         public HLL6400DW(PrinterDevice printerDevice)
         {
             // Every SNMP query and Statistic call in this class reads the device stored here.
@@ -24,6 +32,29 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, with a choice about the counter rows that
+        /// LoadCountersList cannot assign to a CounterType.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="collectUnmappedCounters">
+        /// True to keep those rows in UnmappedCounters, at the cost of one more SNMP query each.
+        /// </param>
+        public HLL6400DW(PrinterDevice printerDevice, Boolean collectUnmappedCounters)
+            : this(printerDevice)
+        {
+            _collectUnmappedCounters = collectUnmappedCounters;
+        }
+
+        /// <summary>
+        /// Rows without a CounterType found by the latest LoadCountersList call, in row order.
+        /// Empty before the first call and whenever collecting was not requested.
+        /// </summary>
+        public IList<UnmappedCounter> UnmappedCounters
+        {
+            get { return _unmappedCounters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Capability flags are constants: this model is reported as neither copier, fax, colour
         /// device nor scanner, but as duplex.
         /// </summary>
@@ -61,11 +92,15 @@
         }
 
         /// <summary>
-        /// Fixed counters are registered first, then the table-driven ones in row order.
+        /// Fixed counters are registered first, then the table-driven ones in row order. Table
+        /// rows without a CounterType go to UnmappedCounters when collecting was requested.
         /// </summary>
         public override void LoadCountersList()
         {
             Counter counter;
+
+            // Start over before the first query, so rows of a previous load never look current.
+            _unmappedCounters = new List<UnmappedCounter>();
 
             counter = new Counter(CounterType.Total);
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
@@ -129,11 +164,13 @@
                 maxValue++;
             } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + maxValue.ToString(), _printerDevice).ToString()));
 
-            // Each row's code is queried a second time. Codes that do not parse as integers are
-            // skipped, and unlisted ones reach default.
+            // Each row's code is queried a second time. Codes that do not parse as integers and
+            // unlisted ones, which reach default, register no counter. Both are passed to
+            // CollectUnmappedCounter, which keeps them only on request.
             for (index = 1; index < maxValue; index++)
             {
-                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + index.ToString(), _printerDevice).ToString(), out value))
+                string code = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + index.ToString(), _printerDevice).ToString();
+                if (Int32.TryParse(code, out value))
                 {
                     // Several codes map to one CounterType. Each matching row calls AddCounter on
                     // its own, so codes 45 and 100 on the same device produce two CopyPage calls.
@@ -265,10 +302,31 @@
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
                         default:
+                            CollectUnmappedCounter(index, code);
                             break;
                     }
                 }
-            }
+                else
+                {
+                    CollectUnmappedCounter(index, code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one table row that has no CounterType. Does nothing, and sends no query, unless
+        /// collecting was requested in the constructor.
+        /// </summary>
+        private void CollectUnmappedCounter(int index, string code)
+        {
+            if (!_collectUnmappedCounters)
+            {
+                return;
+            }
+
+            // The reply is kept as text, because the meaning of the row is unknown.
+            string reply = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), _printerDevice).ToString();
+            _unmappedCounters.Add(new UnmappedCounter(index, code, reply));
         }
 
         public override void LoadSuppliesList()
@@ -305,5 +363,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the indexed counter table that LoadCountersList did not assign to a
+        /// CounterType.
+        /// </summary>
+        public class UnmappedCounter
+        {
+            public UnmappedCounter(int index, string code, string value)
+            {
+                Index = index;
+                Code = code;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Position of the row in the table, starting at 1.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Row code as the printer replied. It is not always a number.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Counter value as the printer replied, not converted to a number.
+            /// </summary>
+            public string Value { get; private set; }
+        }
     }
 }
